When a snapshot transfer breaks off after the cloud file has been created but before the writer is closed, disposing the writer unregisters and disposes the storage client without saying what should happen to the half-written file. Its fate is left to the storage service. A writer disposed in that state should explicitly discard the unfinished file first, so that an aborted full or incremental transfer is never left undecided. Files already closed, whether committed or discarded, must not be affected, and a failed discard must be logged without preventing the client from being unregistered and disposed.

The writer has a simple life: CreateFile opens a handle and stores it in _fileHandle, Write sends data through it, Close sends a CloseFileRequest whose CommitChanges says whether to keep the result, and Dispose unregisters and disposes the client. The gap is between the last two. Dispose never looks at _fileHandle, so if the owner gets there without calling Close, the service is told that the client is leaving but not what to do with the file it was writing.

That path is an ordinary one. Write passes straight through to WriteFile and lets any exception out, so a caller that holds the writer in a using block and closes it after its last write will skip Close as soon as one write fails. Perhaps the service drops open handles when a client unregisters, but that would have to be checked on its side, and this class should not depend on it when it already has a precise way to say "discard": CloseFile with CommitChanges set to false.

Take a full transfer where CreateFile succeeds, a first Write at offset 0 with length 32768 succeeds and the next one throws. Under the present lines Dispose then calls UnregisterClient and the client's Dispose, and no CloseFile is ever sent. With the new lines Dispose first sends CloseFile for the same handle with CommitChanges false, then does those two calls in the same order. For a transfer that ends normally with Close(true), the calls are the same before and after: one CloseFile with CommitChanges true, then unregister, then dispose.

To tell the two cases apart the writer needs to know whether a close is still owed. I considered using _fileHandle itself and setting it to null in Close, but that would change what a repeated Close does: today a second call passes the same handle again, and a caller may be retrying a failed close that way. A separate boolean, _closePending, leaves the handle alone. It becomes true only after the create call has returned, so a CreateFile that throws on a fresh writer leaves nothing to discard, and a writer that never reached CreateFile sends no CloseFile with a null handle.

The less obvious question is when Close should clear it. If it were cleared only after CloseFile returns, a Close(true) that throws would be followed by a discard from Dispose. But an exception there does not prove that the commit failed; the request may have been carried out and only the reply lost. Sending the opposite instruction for a file that the caller asked to keep is worse than leaving the result as it is today. So I clear the flag before the call: once the caller has stated a decision, Dispose does not overrule it, and the exception from Close still reaches the caller unchanged.

Failures while discarding need the treatment that unregistering already gets. Dispose often runs while another exception is unwinding, and throwing from it would hide the real cause as well as skip the remaining cleanup. The discard therefore gets its own try and catch, logs the error with the snapshot file name, and lets the method continue. Putting both calls into one try block would be shorter, but a failed discard would then skip UnregisterClient, which is a step backwards. I give each of the first two steps a small private method so that Dispose reads as the three steps it performs. The existing unregister message stays word for word.

There is one cost. If the connection is already dead, the discard is one more call that has to fail before the unregister attempt, so disposal after a lost connection may take somewhat longer. I accept that, because it happens only for files that nobody closed. Calling Dispose twice does not repeat the discard, since the helper clears the flag before it sends the request.

Nothing changes in how the writer is built; the cloud connection class creates it from a client and the transfer parameters, and that constructor call stays valid. The same logic serves incremental transfers, because both branches of the create expression assign the same handle. The comment at the top of the file describes Dispose as only unregistering and disposing, so it has to mention the discard too.

Tests with a fake client should pin the order and count of calls: create then dispose gives one CloseFile with CommitChanges false before UnregisterClient; create, Close(true) or Close(false), then dispose gives only the caller's CloseFile; dispose without create gives none. Two failure cases matter as well: a CloseFile that throws during Dispose must still be followed by unregister and dispose with no exception escaping, and a Close(true) that throws must not be followed by a discard.

@@ -1,7 +1,8 @@
 /*
  * Writes one snapshot file to cloud storage through a storage service client. CreateFile must run
- * first, because it opens the handle that Write and Close use. Close commits or discards the file,
- * and Dispose unregisters and then disposes the client.
+ * first, because it opens the handle that Write and Close use. Close commits or discards the file.
+ * Dispose discards a file that was created but never closed, and then unregisters and disposes the
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private readonly CloudVolumeTransferParameters _transferInfo;
         private readonly IStorageServiceClient _storageServiceClient;
         private IWriteFileHandle _fileHandle;
+
+        // True from a successful CreateFile until Close is called. While it is set, nobody has
+        // decided what happens to the file, and Dispose has to discard it.
+        private bool _closePending;
 
         public CloudSnapshotFileWriter(IStorageServiceClient client, CloudVolumeTransferParameters transferInfo)
         {
@@ -41,6 +46,9 @@
             _fileHandle = _transferInfo.IsIncremental
                 ? _storageServiceClient.CreateDifferentialFile(_transferInfo.SnapshotFileName, fileSize, _transferInfo.PreviousSnapshotFileName, encryptionKey)
                 : _storageServiceClient.CreateFile(_transferInfo.SnapshotFileName, fileSize, _transferInfo.RecordSize, encryptionKey);
+
+            // Set only after the call has returned: a failed creation leaves nothing to discard.
+            _closePending = true;
         }
 
         public void Write(byte[] data, ulong offset, uint length)
@@ -50,12 +58,44 @@
 
         public void Close(bool commitChanges)
         {
+            // Cleared before the call. If a commit throws, the service may still have carried it
+            // out, so Dispose must not follow it with a request to discard the file.
+            _closePending = false;
             _storageServiceClient.CloseFile(_fileHandle, new CloseFileRequest { CommitChanges = commitChanges });
         }
 
         public void Dispose()
         {
-            // An unregister failure is only logged, so the client is still disposed.
+            // The first two steps only log their failures, so the client is always disposed.
+            DiscardUnclosedFile();
+            UnregisterClient();
+            _storageServiceClient.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the service to drop a file that was created but never closed, for example because
+        /// a write failed. Does nothing if there is no such file.
+        /// </summary>
+        private void DiscardUnclosedFile()
+        {
+            if (!_closePending)
+            {
+                return;
+            }
+
+            _closePending = false;
+            try
+            {
+                _storageServiceClient.CloseFile(_fileHandle, new CloseFileRequest { CommitChanges = false });
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex, "Discarding unfinished snapshot file '{0}' has failed.", _transferInfo.SnapshotFileName);
+            }
+        }
+
+        private void UnregisterClient()
+        {
             try
             {
                 _storageServiceClient.UnregisterClient();
@@ -64,8 +104,6 @@
             {
                 Logger.ErrorException(ex, "Error while disposing {0} occurred. Unregistering storage service client has failed.", nameof(CloudSnapshotFileWriter));
             }
-
-            _storageServiceClient.Dispose();
         }
 
         /// <summary>
